The N1 segment writes the contributor identification and the emission date exactly as they are assigned. A CPF or CNPJ typed with its usual punctuation, or a month/year with a slash, therefore puts separators into fixed-width fields or exceeds their width. Both fields should accept the punctuated form and carry only the value without dots, slashes and hyphens, also when read back. Values already given without punctuation, and unset values, must stay as they are.

IdentificacaoContribuinte and DataEmissao are plain auto-properties today, so whatever string is assigned is what the line generator gets. Their attributes declare fixed widths: 119 to 133 leaves fourteen positions for the identification, and 135 to 141 leaves six for the date. The zero padding on the left suggests that the bare value is expected, yet nothing in the properties turns the form people normally write into that value.

The worst case is a punctuated CPF, because it fits. "123.456.789-09" is exactly fourteen characters, so it fills the field with no room for padding, and the dots and hyphen go into the line without any sign of trouble. With the punctuation dropped on assignment, the property holds "12345678909", which is eleven characters, and the declared left padding makes it "00012345678909". A punctuated CNPJ such as "12.345.678/0001-95" is eighteen characters, four too many; it becomes "12345678000195", an exact fit. What the generator does with an overlong value is defined elsewhere and I would have to check it, but neither cutting nor shifting the line would be right.

The date has the same cause. "03/2024" is seven characters for six positions, and it becomes "032024". I only take the separators out; I do not reorder or shorten anything. A full date such as "15/03/2024" still ends up as eight digits and still does not fit, because choosing which part to drop would mean guessing the order the caller used. That remains the caller's responsibility, as it is now.

I do the cleaning in the setters, since the generator probably reads the attributed properties by reflection and will then pick up the cleaned value through the getter. The attributes stay on the properties with the same indexes and positions, so the layout does not move. The one thing a caller can notice is that reading either property back after assigning a punctuated value returns it without the punctuation. Both setters share one small private helper, so the two fields cannot drift apart in what they accept.

I considered keeping only digits, but that would silently delete letters, hiding a wrong value and damaging any identifier that legitimately contains them. Removing just the dot, slash and hyphen is narrower and leaves anything unexpected in place. I also leave the amounts alone: their comment says they arrive already formatted, and stripping a separator there is not safe, since "1234.5" would turn into "12345" and change its scale. In these two fields the separators carry no value, so removing them loses nothing.

Null has to pass through unchanged, because both properties start as null and an explicit null assignment works today; the helper returns it as it is. Tests should pin the CPF, CNPJ and month/year examples above, check that "12345678000195" and "032024" come back identical, and check that null stays null. A generated line with the punctuated CPF is also worth asserting, with positions 119 to 133 holding "00012345678909", since that case gives no hint of being wrong at present.

@@ -17,16 +17,31 @@
         /// </summary>
         [ValorNumerico(Indice = 14, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 119, PosicaoInicial = 117)]
         public int TipoIdentificacaoEmpresa { get; set; }
+        /// <summary>
+        /// Fourteen positions (119 to 133), zero-padded on the left. The punctuation of a CPF or
+        /// CNPJ is dropped on assignment, so that it does not take up positions of the field.
+        /// </summary>
         [ValorTexto(Indice = 15, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 133, PosicaoInicial = 119)]
-        public string IdentificacaoContribuinte { get; set; }
+        public string IdentificacaoContribuinte
+        {
+            get { return _identificacaoContribuinte; }
+            set { _identificacaoContribuinte = RemoverPontuacao(value); }
+        }
+        private string _identificacaoContribuinte;
         [ValorTexto(Indice = 16, LadoPad = LadoPad.Right, CaracterPad = ' ', PosicaoFinal = 135, PosicaoInicial = 133)]
         public string CodigoIdentificacaoTributo { get; set; }
         /// <summary>
         /// The date spans 135 to 141, which is six positions, two fewer than the dates in
-        /// SegmentoN.
+        /// SegmentoN. Separators are dropped on assignment; the order of the parts is kept as
+        /// supplied by the caller.
         /// </summary>
         [ValorTexto(Indice = 17, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 141, PosicaoInicial = 135)]
-        public string DataEmissao { get; set; }
+        public string DataEmissao
+        {
+            get { return _dataEmissao; }
+            set { _dataEmissao = RemoverPontuacao(value); }
+        }
+        private string _dataEmissao;
         /// <summary>
         /// Each amount is a 15-position string (141 to 156, 156 to 171, 171 to 186), zero-padded on
         /// the left and supplied by the caller already formatted.
@@ -49,5 +64,17 @@
         public SegmentoN1() : base(@"", false, false)
         {
         }
+
+        /// <summary>
+        /// Removes only dots, slashes and hyphens. Any other character is kept, so an unexpected
+        /// value is not silently altered.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return valor.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
     }
 }
